While a driver is being installed, the page shows only a fixed wait message and a moving bar, and the window's close button is disabled. A USB installation can stay like that for up to eight minutes before it fails, so the user cannot tell how long it has been running or when it will give up.

Show the running time in minutes and seconds behind the wait message. For USB, also show the time limit for as long as it still applies. The text must stay language-neutral, and the limit itself and the page that follows must not change.

The form already knows everything a user would want to see here. LoadParameters stores the starting moment in start, and CheckTimeout subtracts it from the current time on every pass of its loop. That figure only feeds a comparison. The person in front of the screen gets the wait label exactly as the resources set it, from the first second to the last.

This matters more on this page than on most, because OnFormSwitchedIn disables the close button of the parent form. The user can neither leave nor judge whether waiting makes sense. With the limit at 480 seconds, a USB installation that never finishes looks the same after ten seconds as after seven minutes.

The smallest useful answer is to append the time to the label that already asks the user to wait. A separate label would need a position that fits every localized layout, and the layout comes from resources. It would also need a caption and therefore translations. Digits in parentheses behind the existing text need neither. I keep the untouched label text in m_WaitText, read in the constructor after InitializeComponent, so every refresh starts from the translated message and times never pile up.

I consider letting the CheckTimeout loop write the label, since it already wakes about once a second. That loop belongs to the USB limit, though, and a network installation deserves a running time as well. It also runs on its own thread, so each pass would have to be marshalled to the control. A Windows Forms timer ticks on the UI thread and serves both connection types. Both System.Threading and System.Windows.Forms offer a type called Timer, so I write the full name to avoid an ambiguous reference.

Where the timer starts is the delicate part. A Windows Forms timer only ticks if the thread that starts it pumps messages. LoadParameters looks like the natural place, but nothing there proves which thread it runs on. OnFormSwitchedIn checks InvokeRequired and sends itself to the UI thread before it touches the close button, so starting the timer right after that call is safe. The first update happens at once, so the time appears without waiting for a tick.

Stopping belongs in OnFormSwitchedOut. A page change can probably begin on a background thread, since the timeout loop is one of the things that ends this page. StopElapsedTimer therefore makes the same InvokeRequired check and posts itself to the UI thread when needed. It also puts the plain wait text back, so a form that is shown again does not open with an old time.

The displayed time and the enforced time should not come from two separate calculations. I move the subtraction out of CheckTimeout into GetElapsedTime and let both sides call it. It keeps the same expression, including Duration, so the comparison against TIMEOUT receives the value it receives now. If the system clock is changed during an installation, the label and the limit are affected in the same way, which is more honest than a display that disagrees with the rule.

Take a USB installation that starts at 10:00:00 and is looked at when it is 10:02:30. Today the label holds only the wait message, just as it did at the start. With the new code, GetElapsedTime gives 150 seconds, and the label ends in (02:30 / 08:00). A network installation at the same moment ends in (02:30), because no limit is enforced for it and showing one would be a false promise.

The limit has to disappear once it no longer applies. The CheckTimeout loop runs only while m_HasInstalled is false, so after a successful USB installation the limit is gone even though the page may stay up while the firmware updater works. The label uses the same flag together with the connection type. If the driver is ready after three minutes and the updater is still running ten seconds later, the label reads (03:10) without a second figure.

There is a small gap at the upper end. The loop sleeps between checks and fails only when the elapsed seconds are greater than 480, so the page can outlive the limit by a moment. At 481 seconds an unguarded label would read (08:01 / 08:00), which looks like a mistake. I cap the displayed time at the limit, so it reads (08:00 / 08:00) until the page changes. The cap touches only the text, and the loop still decides on the uncapped value.

Network installations have no upper bound, so the format must survive more than an hour. The Minutes property of a TimeSpan starts again at zero after sixty, so I use the whole number of TotalMinutes. An installation that has been running for 75 minutes shows (75:00) instead of (15:00). I accept large minute counts because an hours field would be noise in nearly every case.

Two details keep the display steady. A tick every full second drifts slightly and now and then skips a number, so the timer fires every 500 milliseconds, and most of the time every second tick simply repeats the same text. And if the page is ever shown before LoadParameters has set start, the span would be counted from the zero value and give an absurd number. In that case the label keeps the plain message until a start time exists.

The timer holds a native resource and a handler on the form, so Dispose releases it when disposing is true. The call that ends the polling loop stays where it is. The workflow creates this form through its parameterless constructor and navigates to it by type, and both remain valid. The one thing I want to check by eye is the label's width: if a translation gives it a fixed size with no room to spare, the appended time could be cut off.

A test should pin down the text at chosen start times: 150 seconds for USB and for network, 481 seconds for USB, and a USB case with m_HasInstalled already true. It should also confirm that switching the page out restores the original message, including when the call comes from a background thread. For CheckTimeout the important check is that 480 seconds exactly still keeps waiting while 481 still fails, since its calculation now lives in a shared method.

@@ -5,6 +5,8 @@
  * after TIMEOUT seconds. For network printers a BackgroundWorker calls InstallPrinter, and
  * RunWorkerCompleted picks the next page. After a success either path stores the driver name,
  * syncs the printer clock and may start the firmware updater, whose exit leads to navigation.
+ * While the form is shown, the wait label also carries the elapsed time and, for USB, the time
+ * limit for as long as it applies.
  * LoadParameters must run first: it sets start, the connection type and the updater flag that the
  * other methods read.
  */
@@ -65,6 +67,23 @@
         /// </summary>
         private bool m_LaunchFirmwareUpdater = true;
 
+        /// <summary>
+        /// In milliseconds. Shorter than a second, so a late tick does not make the shown time
+        /// skip a second.
+        /// </summary>
+        private const int ELAPSED_UPDATE_INTERVAL = 500;
+
+        /// <summary>
+        /// Refreshes the elapsed time in the wait label while the form is shown. The full name is
+        /// needed because System.Threading has a Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ElapsedTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Localized text of the wait label, without the elapsed time behind it.
+        /// </summary>
+        private string m_WaitText = String.Empty;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label m_InstallingDriversFound;
         private System.Windows.Forms.Label m_InstallingDriversWait;
@@ -76,6 +95,11 @@
             InitializeComponent();
             m_InstallerWorker.DoWork += new DoWorkEventHandler(m_InstallerWorker_DoWork);
             m_InstallerWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_InstallerWorker_RunWorkerCompleted);
+
+            // Read after InitializeComponent, which applies the localized text.
+            m_WaitText = m_InstallingDriversWait.Text;
+            m_ElapsedTimer.Interval = ELAPSED_UPDATE_INTERVAL;
+            m_ElapsedTimer.Tick += new EventHandler(m_ElapsedTimer_Tick);
         } 
 
         void m_InstallerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -149,8 +173,8 @@
             LaunchFWUpdaterParameter e = WorkflowContext.GetParameter<LaunchFWUpdaterParameter>(0);
             m_LaunchFirmwareUpdater = e.NeedLaunchFWUpdater;
 
-            // Elapsed time is measured from here both by CheckTimeout and by the duration log in
-            // SaveParameters.
+            // Elapsed time is measured from here by CheckTimeout, by the time shown in the wait
+            // label and by the duration log in SaveParameters.
             start = new TimeSpan(DateTime.Now.Ticks);
             LoggerManager.Default.WriteLog(String.Format("Start installing driver @ {0}", DateTime.Now), LogLevel.Information, LogCategory.General, this);
 
@@ -211,9 +235,15 @@
 
             // Disable close button.
             CommonControls.Utility.WinMenuUtility.DisableCloseMenuButton(this.ParentForm);
+
+            // Started here and not in LoadParameters, because this point is always reached on the
+            // UI thread and the timer ticks only on a thread with a message loop.
+            StartElapsedTimer();
         }
         public override void OnFormSwitchedOut()
         {
+            StopElapsedTimer();
+
             // Re-enable close button.
             CommonControls.Utility.WinMenuUtility.EnableCloseMenuButton(this.ParentForm);
 
@@ -370,13 +400,91 @@
             NagigateAfterNetworkPrinterInstalled();
         }
 
+        private void StartElapsedTimer()
+        {
+            // Show the time at once instead of after the first tick.
+            UpdateElapsedTime();
+            m_ElapsedTimer.Start();
+        }
+
+        private void StopElapsedTimer()
+        {
+            // Navigation may start on a background thread.
+            if (this.InvokeRequired == true)
+            {
+                this.BeginInvoke(new MethodInvoker(this.StopElapsedTimer), null);
+                return;
+            }
+
+            m_ElapsedTimer.Stop();
+            // A form that is shown again must not open with the old time.
+            m_InstallingDriversWait.Text = m_WaitText;
+        }
+
+        void m_ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Puts the elapsed time behind the wait text, e.g. "(02:30 / 08:00)" for USB and "(02:30)"
+        /// for network printers. Only digits are added, so no translation is needed.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            // Without a start time there is nothing to measure from.
+            if (start == TimeSpan.Zero)
+            {
+                m_InstallingDriversWait.Text = m_WaitText;
+                return;
+            }
+
+            TimeSpan elapsed = GetElapsedTime();
+            string timeText;
+
+            // Only USB has a time limit, and CheckTimeout stops enforcing it once the driver is
+            // installed.
+            if (m_ConnType == ConnectinoType.USB && m_HasInstalled == false)
+            {
+                TimeSpan limit = TimeSpan.FromSeconds(TIMEOUT);
+                // CheckTimeout may notice the end a moment late; do not show more than the limit.
+                if (elapsed > limit)
+                {
+                    elapsed = limit;
+                }
+                timeText = String.Format("{0} / {1}", FormatMinutesSeconds(elapsed), FormatMinutesSeconds(limit));
+            }
+            else
+            {
+                timeText = FormatMinutesSeconds(elapsed);
+            }
+
+            m_InstallingDriversWait.Text = String.Format("{0} ({1})", m_WaitText, timeText);
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped at an hour: 75 minutes give "75:00".
+        /// </summary>
+        private static string FormatMinutesSeconds(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Time since LoadParameters. Used for the limit and for the display, so both agree.
+        /// </summary>
+        private TimeSpan GetElapsedTime()
+        {
+            TimeSpan current = new TimeSpan(DateTime.Now.Ticks);
+            return current.Subtract(start).Duration();
+        }
+
         private void CheckTimeout()
         {
             while (!m_HasInstalled)
             {
                 LoggerManager.Default.WriteLog(String.Format("Check timeout @ {0}", DateTime.Now.ToString()), LogLevel.Information, LogCategory.General, this);
-                TimeSpan current = new TimeSpan(DateTime.Now.Ticks);
-                TimeSpan d = current.Subtract(start).Duration();
+                TimeSpan d = GetElapsedTime();
 
                 // Example: 481 elapsed seconds exceed 480, so the workflow goes to FailedForm and
                 // the loop ends.
@@ -460,6 +568,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                m_ElapsedTimer.Dispose();
             }
             // Sets m_HasInstalled so a running CheckTimeout loop stops.
             InstallingDriverForm_FormClosing(null, null);
